Pressing Save or Load DB in the consolidation profile dialog always asks the entity to persist, even when the user opened a profile and altered nothing, or typed something and put it back. That is a wasted save while the user waits, and on Load DB it delays the next dialog. Saving should happen only when the profile really differs from what is stored, and an edit that ends where it started should count as no change, on closing too. New profiles and real changes must still be saved, and validation must behave as it does now.

This dialog has no tight loop worth tuning. The only step likely to cost noticeable time is the call that persists the profile, which probably goes to the database on the UI thread. So the useful performance question is when that call is made, not how quickly the code around it runs.

Today both buttons treat it the same way. The Save handler runs EndCurrentEdit, then the validating Save method, and if that returns true it calls myEntity.Save with no further condition. The Load DB handler does the same before it opens the load dialog. Neither asks whether anything changed, so opening a valid profile and pressing Load DB pays for a save that has nothing new to store.

A second cause sits in how the data reaches the table. The editors are bound to a DataTable, and EndCurrentEdit pushes pending values into the row. ADO.NET marks a row Modified as soon as an edit on it is completed, without comparing the new values with the old ones. A check of the modified state alone would therefore still report a change after somebody types a letter and deletes it again.

EndCurrentEdit adds a further source of noise. With the live panel disabled it assigns DBNull to the server, password and database name editors on every call, including when they already hold DBNull. Whether an equal assignment disturbs the binding depends on the editor library. I prefer not to rely on that, because an untouched profile has to stay untouched for the rest of this to work.

So I want three things that belong together. Clearing should touch only an editor that does not already hold DBNull. After the commit, a Modified row whose values all equal the stored ones should go back to Unchanged. The two buttons should then call the entity's Save only when there is something to write.

The smallest alternative is to put a test of myEntity.IsModified in front of each Save call. I don't want to rest on that alone. I expect the property to follow the table, but how it treats a freshly added row still has to be checked, and a wrong guess there would silently drop a new profile. PersistChanges therefore also looks at the rows themselves and saves if any row is not Unchanged. If either source reports a change, the save happens.

Another option is to compare values only inside the button handlers and skip the call there. That would leave the row marked Modified, so the closing step, which goes by the modified state, would probably ask about saving right after the user pressed Save. Resetting the row inside EndCurrentEdit avoids the contradiction, since validation and the IsModified check both come after that method has run. It also means a reverted edit should no longer raise the question on closing, which is part of what is wanted.

For the reset I use RejectChanges on the single row. It restores the original version, which at that point equals the current one column by column, so no value is lost and only the state moves. AcceptChanges would reach the same state, but RejectChanges is the safer choice: if the comparison were ever wrong, the stored data would win and nothing unsaved would pass as saved. Only rows in the Modified state are considered, so Added rows keep their state and are still written.

Take a stored profile with CompanyName "Alpha" where the user types "Alphax", deletes the last letter and presses Save. Under the present lines the commit leaves the row Modified with "Alpha" in both versions, validation passes and myEntity.Save is called. Under the new lines HasStoredValues finds every column equal, the row returns to Unchanged, and PersistChanges makes no call as long as IsModified is false too. The handler still leaves the button's result alone, so the dialog closes as before.

Now take DisplayName "North" changed to "North Region". The original and current versions differ, HasStoredValues returns false at that column, the row stays Modified and PersistChanges calls myEntity.Save once, exactly as today. A new profile whose row is Added never reaches the comparison, and HasPendingRow returns true for it, so it is saved even if IsModified says otherwise.

The comparison uses object.Equals, which is strict on purpose. A case change from "Alpha" to "ALPHA" counts as a change, and so does a field going from DBNull to an empty string. A column holding a byte array may compare as different even with equal content, because arrays compare by reference; the result is then a save that was not strictly needed, which is what happens now anyway. Every doubtful case falls on the side of writing.

Stale connection data is still cleared. If live mode is switched off on a profile that has a server name, the editor does not hold DBNull, so ClearEditor assigns it, the row differs from its stored version and the profile is saved. An editor holding null or an empty string is also set to DBNull, as it is today. The user name is still left as it is. Validation runs before PersistChanges in both handlers, with the same resets to DialogResult.None when it fails.

One effect is visible to callers of the dialog: a successful Save or Load DB no longer implies that the entity's Save ran. The consolidation profile screen builds this form from an entity inside a using block and probably reacts to the dialog result, which does not change. If the entity's Save also stamps a last-modified time or refreshes other state, an untouched profile will now skip that. I consider that correct, but it should be checked in the entity. The comments that promise an unconditional save need to be reworded along with the code.

A test should use an entity that counts its saves and pin down five cases: an untouched stored profile saves zero times on both buttons, a reverted edit saves zero times and leaves the row Unchanged, a real edit saves once, an Added row saves once, and switching live mode off on a profile with a stored server name saves once with DBNull in that column. It should also confirm that an untouched profile with a blank display name is still refused by validation.

@@ -3,7 +3,8 @@
  * passed entity. Its editors are bound to that table's columns, so edits flow into the table and
  * the entity persists them. Each path that keeps changes (Save, Load DB, and closing with a Yes
  * answer) first commits pending edits through EndCurrentEdit, then validates with Save, and only
- * on success calls the entity's own Save. The use-live check box switches between two modes:
+ * on success persists. Save and Load DB reach the entity's own Save only when the profile differs
+ * from what is stored. The use-live check box switches between two modes:
  * either live connection details are required and Load DB is disabled, or the connection fields
  * are cleared and Load DB is available.
  */
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Reachable only when live mode is off (see chkedtUseLive_CheckedChanged). The profile is
-        /// committed and saved before the load dialog opens. On failed validation DialogResult is
+        /// committed, and saved if it has changed, before the load dialog opens, so an untouched
+        /// profile goes straight to that dialog. On failed validation DialogResult is
         /// reset to None so the button's OK result does not close this form.
         /// </summary>
         private void sBtnLoadDB_Click(object sender, EventArgs e)
@@ -155,7 +157,7 @@
             }
             else
             {
-                this.myEntity.Save();
+                this.PersistChanges();
 
                 // The account book key is read from row 0 of the profile table, so that table must
                 // already hold the profile row.
@@ -178,7 +180,7 @@
             this.EndCurrentEdit();
             if (this.Save())
             {
-                this.myEntity.Save();
+                this.PersistChanges();
             }
             else
             {
@@ -187,7 +189,7 @@
         }
 
         /// <summary>
-        /// Validates only and never persists; callers call myEntity.Save afterward. Checks stop at
+        /// Validates only and never persists; callers do that afterward. Checks stop at
         /// the first failure, focus the offending editor and return false.
         /// </summary>
         private bool Save()
@@ -250,20 +252,91 @@
 
         /// <summary>
         /// When the live panel is disabled, server, password and database name are set to DBNull so
-        /// no stale connection data is saved; the user name is left as is. The final EndCurrentEdit
-        /// pushes pending editor values into the table row, which validation and IsModified then
-        /// see.
+        /// no stale connection data is saved; the user name is left as is. The binding manager then
+        /// pushes pending editor values into the table row, and a row that ends up equal to its
+        /// stored values is marked unchanged again. Validation and IsModified see the result.
         /// </summary>
         private void EndCurrentEdit()
         {
             if (this.panLiveDb.Enabled == false)
             {
-                this.txtedtServerName.EditValue = DBNull.Value;
-                this.txtedtPassword.EditValue = DBNull.Value;
-                this.txtedtDBName.EditValue = DBNull.Value;
+                ClearEditor(this.txtedtServerName);
+                ClearEditor(this.txtedtPassword);
+                ClearEditor(this.txtedtDBName);
             }
 
             this.txedtCompanyName.BindingManager.EndCurrentEdit();
+            this.ResetRevertedRows();
+        }
+
+        /// <summary>
+        /// Sets the editor to DBNull unless it holds DBNull already, so that committing an untouched
+        /// profile gives its bindings nothing to write.
+        /// </summary>
+        private static void ClearEditor(DevExpress.XtraEditors.TextEdit editor)
+        {
+            if (editor.EditValue != DBNull.Value)
+            {
+                editor.EditValue = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// A DataRow becomes Modified whenever an edit on it completes, even if every value is the
+        /// same as before. Such rows go back to Unchanged here; added rows are left alone.
+        /// </summary>
+        private void ResetRevertedRows()
+        {
+            DataRowCollection rows = this.myEntity.DataTableConsolidateProfile.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].RowState == DataRowState.Modified && HasStoredValues(rows[i]))
+                {
+                    rows[i].RejectChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the current values of a modified row with its original ones, column by column.
+        /// </summary>
+        private static bool HasStoredValues(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the entity's Save only when there is something to write. Call it after
+        /// EndCurrentEdit and a successful validation.
+        /// </summary>
+        private void PersistChanges()
+        {
+            if (this.myEntity.IsModified || this.HasPendingRow())
+            {
+                this.myEntity.Save();
+            }
+        }
+
+        /// <summary>
+        /// Looks at the rows themselves, so a new profile is saved whatever IsModified reports.
+        /// </summary>
+        private bool HasPendingRow()
+        {
+            foreach (DataRow row in this.myEntity.DataTableConsolidateProfile.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
